The four-bar model carries an IsGrashoff flag and a Message text, but neither is ever worked out from the link lengths. IsGrashoff reads false even for the default linkage, which is a crank-rocker, and Message stays empty. A user who edits the lengths has no way to tell from the model whether the crank can turn fully, whether the links can close a loop at all, or what kind of motion to expect. Whenever the mechanism is updated, it should classify itself from its four bar lengths: Grashof or not, change-point, or unassemblable, and which links turn fully. That result should be readable as a flag, as a type, and as a plain-language message.

Today the class stores `isGrashoff` and `message` as plain fields behind get/set properties. In the region I am touching, `IsGrashoff` only returns the stored field. `UpdateMechanism` rebuilds shapes, runs `ComputeSimData` and re-points the input joint, and it never looks at the lengths as a whole. As far as I can tell, the flag is only ever written through its setter, so a freshly built mechanism reports `IsGrashoff == false` and a null `Message`. The defaults are ground 0.2, crank 0.06, coupler 0.14 and output 0.16. The shortest plus the longest is 0.26, which is less than 0.30 for the other two, so the default linkage is Grashof and the flag is simply wrong.

The missing piece is a classification that rests on this class's own job. Take s as the shortest bar, l as the longest, and p and q as the other two. The linkage is Grashof when s + l ≤ p + q, and then which bar is shortest decides the motion, with link 1 held as ground. If the ground is shortest, it is a double crank. If the crank (link 2) is shortest, it is a crank-rocker. If the output (link 4) is shortest, it is a rocker-crank. If the coupler is shortest, it is a Grashof double rocker. Equality is the change-point case. s + l > p + q is a non-Grashof triple rocker. One case sits before all of these: the loop cannot close at all when a length is not positive or when the longest bar is at least as long as the other three together.

I call the classification from `UpdateMechanism`, ahead of `PopulateLinksShape`. That places it where the rest of the model already takes its lengths into account. The constructor ends with `UpdateMechanism()`, so a new mechanism is classified at once. The derived special mechanism also calls `UpdateMechanism()` after rebuilding its parts, so it gets the same result without further work. The method is protected so the derived class can reuse it.

There are two other places the work could go, and I don't want either. The first is to compute the flag lazily inside the `IsGrashoff` getter. That would make the existing public setter pointless and silently change what the property means to anyone who sets it. The second is to reclassify inside every length setter. An object initializer assigns lengths one after another, so intermediate, half-edited states would be classified. It would also be out of step with shapes and simulation data, which only follow the lengths when `UpdateMechanism` runs. Keeping everything on the one update path means the flag, the message, the drawing and the sampled kinematics always describe the same lengths.

I also considered reading the class off the crank range limits that `PopulateOtherJointsTrajectory` already computes from two `Math.Acos` calls. Those limits describe only the input crank, and they are rounded to whole degrees. Worse, a double crank and a crank-rocker both produce two NaN limits: for ground 0.05, crank 0.1, coupler 0.12 and output 0.11, the acos arguments are about -4.04 and 1.24. So the limits cannot tell those two apart. The length test is the direct and exact criterion, so I use that and leave the range logic as it is.

Finding s, l and p + q needs care when lengths tie. Rather than sorting and indexing, I take the minimum, the maximum and the total in one pass, and take p + q as the total less s and l. That stays correct with any ties, including four equal bars: s = l = x and p + q = 2x, which is correctly a change point.

Floating-point equality is the next edge. The lengths are in metres, and a change-point linkage such as 0.2, 0.06, 0.2, 0.06 compares 0.06 + 0.2 against 0.52 − 0.06 − 0.2. Those two may differ in the last bit. I use a tolerance relative to the total length, 1e-9 times the sum. Here that is about 5.2e-10, which absorbs rounding and is far below any physical difference. The parallelogram special case in the trajectory solver already uses exact equality on the lengths. That is a separate concern, and I leave it alone.

Inside the strict Grashof branch I pick the motion by comparing s against `length1`, `length2` and `length4` in turn. Exact comparison is safe there because `Math.Min` returns one of the inputs unchanged. The order of the checks does not matter either, because the shortest bar is unique whenever s + l < p + q holds strictly. If some p also equalled s, the inequality would reduce to l < q, which is impossible for the longest bar.

For the unassemblable test I write the conditions as `!(s > 0)` and `!(l < sum - l)`, not as their direct opposites, so a NaN length also lands in that branch instead of sliding into one of the Grashof cases. That branch sets `isGrashoff` to false, records the type, writes a message saying what the lengths must satisfy, and returns before the tolerance test.

Besides the boolean, I want the result available as a value a caller can switch on, so there is a small public enum at namespace level with the seven outcomes. There is also a read-only `LinkageType` property beside `IsGrashoff`. `Message` keeps its existing accessors. It now receives a one-sentence description that, except in the change-point and unassemblable cases, names which of links 2 and 4 turns fully, so a window can show it directly.

Callers will notice a few things. After any `UpdateMechanism`, `IsGrashoff` and `Message` are overwritten from the lengths, so a value set through their setters lasts only until the next update. `Message` is no longer null after construction. Nothing about shapes, joints, sampled kinematics, range limits, inversion colours or defaults changes. The inversion stays the user's choice and is not inferred, since here it only rotates colours.

Two comments would become false and need mending. The file header says `UpdateMechanism` draws, simulates and re-selects the input, so it now also has to mention the classification. The comment inside `UpdateMechanism` says shapes are rebuilt first, which is no longer true. The constructor's note on the defaults is a good place to record that they come out as a Grashof crank-rocker, which ties the numbers to the new result.

With the defaults, the current code gives `IsGrashoff` false and a null `Message`. The new code gives s = 0.06 (the crank), l = 0.2, a total of 0.56 and p + q = 0.30, so the excess is -0.04. That yields `IsGrashoff` true, `CrankRocker`, and a message saying link 2 turns fully while link 4 rocks. Now take the initializer that sets lengths 0.2, 0.1, 0.15 and 0.1. Here s = 0.1, l = 0.2, the total is 0.55 and p + q = 0.25, for an excess of +0.05. After `UpdateMechanism` is called again, the result is `TripleRocker` with `IsGrashoff` false. Before that second call it still shows the default classification, just as its shapes and simulation data do.

Tests should pin down several cases. The default object should report a crank-rocker and Grashof. A shortest ground should give a double crank, and a shortest output a rocker-crank. A shortest coupler, such as 0.2, 0.15, 0.05 and 0.18, should give a Grashof double rocker. The 0.06/0.2 parallelogram should come out as a change point despite rounding. The 0.2, 0.1, 0.15, 0.1 set should be a triple rocker only after a fresh `UpdateMechanism`. A longest bar equal to the sum of the others, and a zero length, should both be unassemblable with the flag false.

@@ -2,7 +2,8 @@
  * Models a planar four-bar linkage with a coupler point: ground, input crank, coupler and output
  * link joined by four revolute joints in a closed loop, plus a coupler triangle that moves rigidly
  * with link 3. The constructor sets default lengths in metres, builds the parts and joints, then
- * calls UpdateMechanism, which draws each link, runs ComputeSimData and re-selects joint1 as the
+ * calls UpdateMechanism, which classifies the linkage by the Grashof condition into IsGrashoff,
+ * LinkageType and Message, draws each link, runs ComputeSimData and re-selects joint1 as the
  * input. PopulateOtherJointsTrajectory turns each sampled joint1 angle, velocity and acceleration,
  * given in degrees, into link and joint kinematics in radians and metres, and then sets joint1's
  * allowed range. PopulatePartsSimData must run after it, because it reads joint2 and joint4 values
@@ -19,6 +20,21 @@
 
 namespace MAModel
 {
+    /// <summary>
+    /// Kind of four-bar motion, judged from the four bar lengths by the Grashof condition with
+    /// link 1 held as ground.
+    /// </summary>
+    public enum FourBarType
+    {
+        CrankRocker,
+        DoubleCrank,
+        RockerCrank,
+        GrashofDoubleRocker,
+        ChangePoint,
+        TripleRocker,
+        Unassemblable
+    }
+
     public class FourBarMechanism : MAAssembly
     {
         protected const double pi = Math.PI;
@@ -48,8 +64,19 @@
         /// cosines, the angle between the coupler line and the coupler-point arm.
         /// </summary>
         protected double length6;
+        /// <summary>
+        /// True when the shortest plus the longest bar is no longer than the other two together,
+        /// so at least one link can turn fully; recomputed from the lengths by UpdateMechanism.
+        /// </summary>
         protected bool isGrashoff;
+        /// <summary>
+        /// Motion class matching isGrashoff, recomputed with it by UpdateMechanism.
+        /// </summary>
+        protected FourBarType linkageType;
         protected Inversion inversion;
+        /// <summary>
+        /// Plain-language description of linkageType, rewritten on every UpdateMechanism.
+        /// </summary>
         string message;
         /// <summary>
         /// Multiplies the square root in the half-angle quadratic, so -1 and +1 pick its two roots,
@@ -162,6 +189,11 @@
             }
         }
 
+        public FourBarType LinkageType
+        {
+            get { return linkageType; }
+        }
+
         public bool IsGrashoff
         {
             get
@@ -220,7 +252,8 @@
             dof = 1;
             // Defaults in metres: ground 200 mm, crank 60, coupler 140, output 160, coupler
             // triangle sides 100 and 100; with these both range limits come out NaN, so the crank
-            // may turn through the full 0 to 360.
+            // may turn through the full 0 to 360, and since 60 + 200 <= 140 + 160 with the crank
+            // shortest they classify as a Grashof crank-rocker.
             length1 = 200e-3;
             length2 = 60e-3;
             length3 = 140e-3;
@@ -293,11 +326,88 @@
 //*****************************Populating Links Shape********************************
         public override void UpdateMechanism()
         {
-            // Shapes are rebuilt first from the current lengths; DetermineInputJointRange only
-            // re-points inputJoint at joint1.
+            // The linkage is classified first from the current lengths, then shapes are rebuilt;
+            // DetermineInputJointRange only re-points inputJoint at joint1.
+            ClassifyLinkage();
             PopulateLinksShape();
             ComputeSimData();
             DetermineInputJointRange();
+        }
+
+        /// <summary>
+        /// Finds the shortest (s) and longest (l) bars among length1 to length4, tests the Grashof
+        /// condition s + l <= p + q and names the motion with link 1 as ground; sets isGrashoff,
+        /// linkageType and message.
+        /// </summary>
+        protected void ClassifyLinkage()
+        {
+            double[] lengths = { length1, length2, length3, length4 };
+            double s = lengths[0];
+            double l = lengths[0];
+            double sum = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                s = Math.Min(s, lengths[i]);
+                l = Math.Max(l, lengths[i]);
+                sum += lengths[i];
+            }
+            // Whatever ties there are, the two remaining bars always add up to the total less
+            // the shortest and the longest.
+            double pq = sum - s - l;
+
+            // The loop only closes with a real area when every bar is positive and the longest
+            // is shorter than the other three together; NaN lengths also end here.
+            if (!(s > 0) || !(l < sum - l))
+            {
+                isGrashoff = false;
+                linkageType = FourBarType.Unassemblable;
+                message = "The links cannot close a loop: every length must be positive and the longest shorter than the other three together.";
+                return;
+            }
+
+            // Lengths are in metres, so an exact comparison would rarely see the change point;
+            // a tolerance relative to the total length replaces exact equality.
+            double tolerance = 1e-9 * sum;
+            double excess = s + l - pq;
+
+            if (Math.Abs(excess) <= tolerance)
+            {
+                isGrashoff = true;
+                linkageType = FourBarType.ChangePoint;
+                message = "Change-point linkage (s + l = p + q): the links can fold flat, where the motion may switch between its two assemblies.";
+            }
+            else if (excess > 0)
+            {
+                isGrashoff = false;
+                linkageType = FourBarType.TripleRocker;
+                message = "Non-Grashof triple rocker (s + l > p + q): no link turns fully, so the crank only swings.";
+            }
+            else
+            {
+                isGrashoff = true;
+                // In a strict Grashof linkage the shortest bar is unique, so the first match
+                // below is the only one.
+                if (s == length1)
+                {
+                    linkageType = FourBarType.DoubleCrank;
+                    message = "Grashof double crank: the ground is shortest, so crank and output both turn fully.";
+                }
+                else if (s == length2)
+                {
+                    linkageType = FourBarType.CrankRocker;
+                    message = "Grashof crank-rocker: the crank (link 2) turns fully and the output (link 4) rocks.";
+                }
+                else if (s == length4)
+                {
+                    linkageType = FourBarType.RockerCrank;
+                    message = "Grashof rocker-crank: the output (link 4) turns fully and the crank (link 2) rocks.";
+                }
+                else
+                {
+                    linkageType = FourBarType.GrashofDoubleRocker;
+                    message = "Grashof double rocker: the coupler is shortest, so crank and output both rock.";
+                }
+            }
         }
 
 
